The daily spin wheel never actually spins. When a spin is available, the wheel jumps straight to the winning slice in the same frame, so the player sees nothing happen. The prize is already decided, so this is only a matter of presentation. I'd like an option for the wheel to turn for a set number of seconds, going round a few full times and slowing down before it stops on the prize. With the option left at its default, the wheel should snap as it does now, so existing scenes and tests keep their current behaviour.

When a spin is available, `checkAndSpin` draws the prize and sets `wheel.rotation` once to `Quaternion.Euler(0, 0, won.Angle)`. Within that same call it pays the cash through `Constants.SetTotalCash`, logs the result and writes `LastSpin` and `SpinAvailable` to PlayerPrefs. All of this is correct. The only gap is that the `wheel` Transform is used as an end state and never as something the player watches move, so the wheel feature amounts to a slice appearing instantly.

I want the motion to be purely visual and opt-in. I'll add a public `spinDuration` that defaults to 0 and a public `spinTurns` that defaults to 3. With a duration of 0 the existing snap line runs unchanged. The scene setup builds the controller without touching these fields, and the test expects the countdown text right after a `checkAndSpin` call, so the default path has to stay synchronous and identical. Prize payment, the log line and the PlayerPrefs writes stay where they are, in the same call, right after the animation is started. A crash or scene change during the animation therefore cannot lose or double a prize. The drawback is that the cash total rises before the wheel stops. I accept that, because moving the payout into the animation would tie saved state to frame timing.

Unity's own tools suggest two approaches: an Animator, or turning the wheel a little in `Update`. An Animator needs assets this component does not own. `Update` polling would add per-frame state to a class that otherwise only acts when called. A coroutine started from `checkAndSpin` keeps the whole animation in one place. This needs `System.Collections` for `IEnumerator`, so that import becomes one of the changes.

The coroutine reads the wheel's current `eulerAngles.z` as its start. It then computes how far to turn forward: `360 * spinTurns`, plus `Mathf.Repeat(angle - start, 360f)`, which is the forward distance to the target slice. `spinTurns` goes through `Mathf.Max(1, …)` so the wheel always makes at least one full turn. Each frame it advances `elapsed` by `Time.deltaTime` and eases with a cubic ease-out, `1 - (1 - t)^3`. After the loop it sets the rotation to exactly `Quaternion.Euler(0, 0, angle)`, so frame rounding cannot leave the wheel slightly off the slice.

Two examples. If the wheel rests at 0 and the winner has `Angle` 180 with three turns, today the wheel jumps to 180 at once. With `spinDuration` of 2 it instead turns 1080 + 180 = 1260 degrees over two seconds and ends at 180. If the wheel rests at 180 from yesterday and the winner is at 60, `Mathf.Repeat(-120, 360)` gives 240. The total is then 1320 degrees, ending at 1500, which is 60 modulo 360. The wheel never turns backwards.

A coroutine cannot start on an inactive GameObject, and the scene helper probably creates this panel inactive. So the animated path is only taken when `gameObject.activeInHierarchy` is true; otherwise it falls back to the snap. The wheel can also be disabled in the middle of a spin, for example if the popup is closed. Unity stops the coroutine in that case, and the wheel would be left at a random mid-turn angle. An `OnDisable` handler therefore checks a `spinning` flag and, if it is set, places the wheel on the stored `targetAngle` and clears the flag. That way the player sees the won slice on reopening.

If the player presses again during the animation, the manager already reports no spin available, because `SpinAvailable` was set to 0 in the same call that started the animation. The else branch just shows the countdown and no second coroutine starts, so there is no need for a separate re-entry guard.

A test should pin down that with the default `spinDuration` the rotation equals the won item's angle immediately after `checkAndSpin`, and that the cash and countdown results are unchanged. A play-mode test with a positive duration should check that the prize is paid immediately and that the final z angle matches `Angle` modulo 360 once the duration has passed. It should also check that disabling the object partway through leaves the wheel on the target angle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,16 @@
     public BonusItem[] items;
     public DailySpinManager manager;
     public Transform wheel;
+    /// <summary>
+    /// Seconds the wheel turns before it stops on the prize; 0 sets it on the prize at once.
+    /// </summary>
+    public float spinDuration = 0f;
+    /// <summary>
+    /// Full turns the wheel makes during an animated spin, at least one.
+    /// </summary>
+    public int spinTurns = 3;
+    bool spinning;
+    float targetAngle;
     /// <summary>
     /// Cash paid for each item, indexed by BonusItem.ID.
     /// </summary>
@@ -30,7 +41,15 @@
         if (manager.isSpinAvailable)
         {
             BonusItem won = Draw();
-            wheel.rotation = Quaternion.Euler(0, 0, won.Angle);
+            // The prize is paid right away; the animation only shows where the wheel lands.
+            if (spinDuration > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(SpinTo(won.Angle));
+            }
+            else
+            {
+                wheel.rotation = Quaternion.Euler(0, 0, won.Angle);
+            }
             int prize = won.ID >= 0 && won.ID < prizeCash.Length ? prizeCash[won.ID] : 0;
             Constants.SetTotalCash(prize);
             Debug.Log("Spin won item " + won.ID + " : " + prize + " cash");
@@ -46,6 +65,38 @@
             TimeSpan elapsed = new TimeSpan(manager.hours(), manager.Min(), manager.Sec());
             TimeSpan left = TimeSpan.FromHours(23) - elapsed;
             timeLeft_txt.text = "Next spin in " + string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Turns the wheel forward by spinTurns full turns plus the way to the angle, slowing to a stop.
+    /// </summary>
+    IEnumerator SpinTo(float angle)
+    {
+        spinning = true;
+        targetAngle = angle;
+        float start = wheel.eulerAngles.z;
+        float total = 360f * Mathf.Max(1, spinTurns) + Mathf.Repeat(angle - start, 360f);
+        float elapsed = 0f;
+        while (elapsed < spinDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / spinDuration);
+            float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+            wheel.rotation = Quaternion.Euler(0, 0, start + total * eased);
+            yield return null;
+        }
+        wheel.rotation = Quaternion.Euler(0, 0, angle);
+        spinning = false;
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so leave the wheel on the prize it was heading to.
+        if (spinning)
+        {
+            wheel.rotation = Quaternion.Euler(0, 0, targetAngle);
+            spinning = false;
         }
     }
 
